The server reads only one chunk from each client before handing the text to the TcpMessage handler. When a client's message arrives in several TCP segments, the handler gets just the first part and the rest is never read. The 4096-byte limit on a message is also fixed. I want an opt-in way to keep collecting segments that arrive close together, within a configurable gap in milliseconds, and a configurable maximum message size. Existing callers that set neither must see exactly today's behaviour: one read of at most 4096 bytes.

Today each connection is served by `ClientConnection`. It waits up to 5000 ms through `DataAvailable`, allocates a 4096-byte buffer and does a single `Read`. Whatever that call returns is decoded as ASCII and passed to the handler. The comment right above the read states the limitation: only the first chunk is handled, at most 4096 bytes, or less when the message arrives in several segments. A stream socket has no message boundaries. A client that writes its request in two calls, or a request that is split by the network, reaches the handler cut off, and the server then replies to the fragment.

Take a client that sends "HELLO " and then "WORLD" about 30 ms later. Today the server's first `Read` usually returns the 6 bytes of "HELLO " as soon as they arrive. The handler sees "HELLO ", the reply goes out prefixed with "Server received: ", and the stream is disposed. "WORLD" is never looked at.

The server cannot know where a message ends, because the protocol has no terminator or length header. I must not invent one: clients and handlers that exist already rely on the raw-chunk behaviour, and the reply format has to stay as it is. So the fix has to be a heuristic the caller opts into. After the first chunk, keep reading as long as the next piece shows up within a short quiet gap. Stop when the line goes quiet for longer than that gap or the buffer is full. That is the usual way to handle unframed request/reply traffic without changing the wire format.

The file already has the waiting primitive I need. `DataAvailable(netStream, timeout)` polls `netStream.DataAvailable`, sleeps 1 ms per iteration and gives up after the timeout or when `m_stop` is set. I can reuse it with the gap as the timeout. That keeps the stop behaviour consistent: a client thread that is gathering segments during `Stop` gives up at once instead of waiting out the gap. The alternative would be to set `ReceiveTimeout` on the socket and loop on blocking reads. That would bring a different exception path, and those errors would then be swallowed by the `IOException` catch, throwing away the bytes already collected. Polling avoids both problems and matches the file's existing style.

The gap becomes a `SegmentGap` property in milliseconds, backed by a field that defaults to 0. Zero means off: exactly one `Read`, as now. I also add a second constructor taking the port and the gap, chained to the existing port constructor, so the port rule of "zero or below keeps 2191" is applied in one place only. A negative gap has no meaning, so the setter throws `ArgumentOutOfRangeException`. I do not want a silent clamp here, because someone passing -1 would probably expect "wait forever" and get no gathering at all.

Once gathering exists, the fixed 4096 bytes becomes a real limit rather than an incidental one, so `MaxMessageSize` becomes a property too, defaulting to 4096. It must be positive: a zero-length buffer would make `Read` return 0 and the handler would never be called, so values of zero or below throw. The buffer is allocated from this size on every connection, so a change affects the next connection and not one already being read.

Both settings are read on client threads while the caller may set them on another thread. This is the same situation the file already documents for `m_stop`, which it marks `volatile`. I make both backing fields `volatile int` as well. Inside `ClientConnection` I copy them into locals before the read, so a single connection never mixes a buffer of one size with a gap from another setting.

The gathering loop runs only when the gap is above zero. It keeps going while the first read returned something, the buffer is not yet full, and `DataAvailable` reports more data within the gap. Each further `Read` asks only for the space left, `receivedBytes.Length - bytesRead`, so it can never overrun. A return of 0 or less means the peer has closed, and the loop breaks. The existing `bytesRead > 0` check that follows stays as it is, so an empty first read still means no handler call and no reply.

Under the new lines, with `SegmentGap` set to 100, the "HELLO " / "WORLD" client works like this. The first read takes "HELLO ". `DataAvailable` sees "WORLD" within 30 ms, and the next read appends its 5 bytes, giving 11. The next wait passes 100 ms with nothing new, so `DataAvailable` returns false. The handler then receives "HELLO WORLD". The cost is the gap itself: every gathered request gets at least that much extra latency before the reply, which is why the default stays 0.

With `MaxMessageSize` at 8 and the same gap, the first read still returns "HELLO " (6 bytes). The second read is offered only the 2 bytes left, so the handler gets "HELLO WO" and the loop stops because the buffer is full. The remaining "RLD" stays unread, which is the same truncation behaviour as today, only at a limit the caller chose. If both segments happened to arrive before the first read, that read alone would fill all 8 bytes and the loop would not run.

When the peer closes during the gap, `netStream.DataAvailable` stays false, so the wait times out and the bytes gathered so far are handled normally. Writing the reply to a closed peer then probably throws an `IOException`, which is swallowed as today. When `Stop` runs during gathering, `DataAvailable` returns false at once because of `m_stop`. The handler is still called with what has arrived, and the reply is still attempted. The comment in `DataAvailable` currently says a waiting client thread "ends without reading", which is no longer the whole truth, so I reword it to say it reads nothing further.

The comment above the read, which says only one `Read` is done and names 4096, becomes false. I rewrite it to describe both modes in terms of the two settings. The header comment at the top of the file says the client thread "reads one chunk". I extend it with one sentence on optional gathering so the summary stays accurate. Nothing else changes: the 5000 ms wait for the first data, the ASCII decoding, the reply prefix, the catch blocks and `Stop`'s one-second join stay as they are.

For compatibility, the parameterless constructor and the single-int constructor keep their signatures and effects. `DataAvailable` stays public with the same signature and behaviour. A caller that never touches the new properties gets a 4096-byte buffer and one `Read`, byte for byte the current path.

Tests should pin down several things. With the defaults, a two-segment message still yields only the first segment, so the old behaviour is locked in. With a gap larger than the delay between segments, the handler gets the joined text. With a gap smaller than that delay, it gets only the first part. A small `MaxMessageSize` truncates at exactly that many bytes. Negative gaps and non-positive sizes throw `ArgumentOutOfRangeException`. Calling `Stop` while a client is gathering should make that client thread stop waiting at once rather than waiting out the gap.

@@ -1,7 +1,9 @@
 /*
  * Runs a small TCP request/reply server. Start launches a listener thread that polls for pending
  * connections and hands each one to a thread of its own. A client thread waits up to five seconds
- * for data, reads one chunk and passes the ASCII text to the TcpMessage handler. It then sends
+ * for data, reads one chunk and passes the ASCII text to the TcpMessage handler. When SegmentGap is
+ * above zero, further segments arriving within that many milliseconds of each other are appended
+ * first, up to MaxMessageSize bytes. It then sends
  * back the handler's result prefixed with "Server received: ". Setting the volatile m_stop flag in
  * Stop ends the listener loop and any wait in DataAvailable.
  */
@@ -25,12 +27,63 @@
 
         private int TcpPort = 2191;
 
+        /// <summary>
+        /// Milliseconds to wait for a further segment after each chunk. Zero (the default) reads
+        /// only the first chunk. Volatile because client threads read it.
+        /// </summary>
+        private volatile int m_segmentGap = 0;
+
+        /// <summary>
+        /// Largest number of bytes read for one client message. Volatile because client threads
+        /// read it.
+        /// </summary>
+        private volatile int m_maxMessageSize = 4096;
+
         public TcpDPSServer() { }
 
         public TcpDPSServer(int _tcpport)
         {
             // A port of zero or below keeps the default, so new TcpDPSServer(0) listens on 2191.
             if (_tcpport > 0) { TcpPort = _tcpport; }
+        }
+
+        public TcpDPSServer(int _tcpport, int _segmentGap) : this(_tcpport)
+        {
+            SegmentGap = _segmentGap;
+        }
+
+        /// <summary>
+        /// Milliseconds the server waits for another segment of the same message before handing
+        /// what it has to TcpMessage. Zero reads a single chunk. Must not be negative.
+        /// </summary>
+        public int SegmentGap
+        {
+            get { return m_segmentGap; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Segment gap must not be negative");
+                }
+                m_segmentGap = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of bytes read for one client message; anything beyond is not read.
+        /// Must be above zero.
+        /// </summary>
+        public int MaxMessageSize
+        {
+            get { return m_maxMessageSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Maximum message size must be above zero");
+                }
+                m_maxMessageSize = value;
+            }
         }
 
         public void Start()
@@ -78,10 +131,28 @@
                 {
                     if (DataAvailable(l_netStream, 5000))
                     {
-                        byte[] receivedBytes = new byte[4096];
-                        // Only one Read is done, so only the first chunk is handled: at most 4096
-                        // bytes, or less when the message arrives in several segments.
+                        // Copy the settings so one connection never mixes limits changed meanwhile.
+                        int maxSize = m_maxMessageSize;
+                        int segmentGap = m_segmentGap;
+                        byte[] receivedBytes = new byte[maxSize];
+                        // With a segment gap of zero only one Read is done, so only the first chunk
+                        // is handled: at most maxSize bytes, or less when the message arrives in
+                        // several segments. Above zero, further segments are appended while each
+                        // arrives within segmentGap ms and the buffer is not yet full.
                         int bytesRead = l_netStream.Read(receivedBytes, 0, receivedBytes.Length);
+                        if (segmentGap > 0)
+                        {
+                            while (bytesRead > 0 && bytesRead < receivedBytes.Length
+                                && DataAvailable(l_netStream, segmentGap))
+                            {
+                                int moreBytes = l_netStream.Read(receivedBytes, bytesRead, receivedBytes.Length - bytesRead);
+                                if (moreBytes <= 0)
+                                {
+                                    break;
+                                }
+                                bytesRead += moreBytes;
+                            }
+                        }
 
                         if (bytesRead > 0)
                         {
@@ -123,8 +194,8 @@
             int startTick = Environment.TickCount;
             while (!netStream.DataAvailable)
             {
-                // Also gives up when Stop has set m_stop, so a waiting client thread ends without
-                // reading.
+                // Also gives up when Stop has set m_stop, so a waiting client thread reads nothing
+                // further; segments already gathered are still handled.
                 if (Environment.TickCount - startTick > timeout || m_stop)
                 {
                     return false;
